The row-bounded selects for proxy sale matches, those taking record1 or record0 and record1, return only a slice and say nothing about how many records match in all. A screen that shows "20 of 57" or sizes a pager has to issue its own count and must pick the one belonging to the same operation family. Let callers of every bounded select, in both the plain and the With family, optionally receive the overall match count along with the list. Paying a second server call for that is acceptable. Existing calls must keep sending exactly what they send today.

The bounded selects are thin forwards. Select(where, record0, record1) hands its three values to "ProxySaleMatchDO.select" and returns the ProxySaleMatchList that comes back, and the ordered and With versions do the same with their own arguments. None of them gives the caller anything beyond that list, so once bounds are applied there is no way to tell from the result whether it is everything or just the first part of something larger.

A list that is cut by bounds is usually shown with a total beside it, or with a pager that needs one. Today the caller has to make a second call and combine the two by hand. That is easy to get wrong here, because there are two families of operations with matching shapes. A where written for selectWith may well refer to things that only that operation joins in, so pairing it with the plain count could fail or produce a number that does not belong to the list.

So the useful thing this class can add is the pairing itself. It knows which select goes with which count, and the caller should not have to. I want each bounded select to have a companion that also fills in a total, with the plain ones using Count and the With ones using CountWith.

I choose an out parameter on an overload of the same name. The list remains the return value, so a screen that already binds the result of Select only needs one more argument. A small result class holding a list and a number would also work, but it would put a new type in front of callers for a single int, and every select here returns ProxySaleMatchList directly.

Another option is a single server operation returning both values. That would save a request, but it needs support on the other side of Call, and I have no grounds to assume an operation of that kind exists. Building on the operation names already in use keeps the change on the client and leaves the wire format alone. The price is two calls for each such select, which I state in the class comment so that nobody picks the overload without knowing it.

Each new body is two statements: assign total from the count, then return the existing select with the same bounds. Delegating to the existing overloads, rather than repeating Call with the operation name, means the order of arguments is defined once. If the forward for where, orderBy, record0 and record1 is ever adjusted, the version with a total follows it.

Take Select("p.supplier_id = 'S1'", 0, 20). At present it sends "ProxySaleMatchDO.select" with that text, 0 and 20, and the caller gets a list and nothing else. With a fourth argument of out total, the count for the same text goes first. If the server answers 57, total is 57, and then the same select with 0 and 20 is sent and its list returned. The three-argument call itself still behaves as before.

For the other family, take SelectWith("p.supplier_id = 'S1'", "p.bill_id", 20). Now it sends "ProxySaleMatchDO.selectWith" with those three values. The version with a total first asks CountWith for the same where, then makes that identical selectWith request. Neither orderBy nor 20 reaches the count, which is right: ordering cannot change how many records match, and the bound is precisely what the total has to ignore.

I deliberately avoid interpreting record0 and record1. Their names suggest a start and an end, but whether the end is inclusive, or whether counting starts at zero, is decided by the server. A page number and page size interface would force me to guess that, and a wrong guess would skip or repeat a row at each page boundary. Passing the bounds through untouched avoids the question.

An empty where needs some care. The comment on the bounded Select overloads says they send where as given, with no empty check, while Count(where) has a fallback for null or empty that probably amounts to no filter on the server either way. I keep both behaviours as they are: the total comes from Count and the select still forwards the original value. The With side has no such fallback in its selects, and CountWith should likewise forward what it is given, so both requests there carry the same value. I spell out the plain case in the comment because it is the only place where the two requests can differ in shape.

The two calls are not one transaction. A record added between them can make the list and the total disagree by a little, for example a list of 20 with a total of 19. For display that is tolerable, and the count and select a caller makes by hand today have the same gap. I put the count first so that total is assigned before the select runs. If either call throws, the exception reaches the caller as it would from a separate call, and no list is returned.

I also consider skipping the select when total is 0. It would save a request, but I would then have to build an empty ProxySaleMatchList myself and hope it matches what the server would have returned, including whether that is an empty list or null. Always sending the select keeps the returned value identical to that of the corresponding existing overload.

Overload resolution is safe. The out modifier is mandatory at the call site, so Select(where, 0, 20) cannot bind to the version taking record1 and a total. Callers elsewhere, such as the list form that passes a SqlBuilder.Equal condition to Select, keep the overload they use now. The comments do need attention: the class summary says every method sends one fixed operation name, and the two group comments on the bounded selects describe only the select side, so all three must account for the extra count.

A test should replace or observe whatever sits behind Call and record the requests. For each of the eight shapes it should pin that exactly two operations are sent, count before select and from the same family, that the count receives where without bounds or ordering, that the select receives the same arguments as the overload without a total, and that total carries the count's answer. One case with a null where in each family is worth having, and one check that the existing overloads still send a single request.

@@ -3,7 +3,9 @@
  * name and its parameters to the inherited Call<T> and returns that typed result: a ProxySaleMatch
  * for getters, an int for counts, and a ProxySaleMatchList for selects. A parallel
  * getWith/countWith/selectWith family repeats the parameter shapes under other operation names,
- * and CountByApplicant counts by one applicant value. No state is shared between calls.
+ * and CountByApplicant counts by one applicant value. The selects with an out total are the
+ * exception to one operation per method: they send the count of their own family first and then
+ * the select, so each costs two calls. No state is shared between calls.
  */
 using System;
 using GARTEDOR.MOD;
@@ -49,7 +51,8 @@
 		
 		/// <summary>
 		/// These overloads send where as given, with no empty check. The trailing int and string
-		/// arguments follow in declaration order.
+		/// arguments follow in declaration order. Those with an out total take it from Count(where),
+		/// which does drop an empty where, and never send total itself.
 		/// </summary>
 		public static ProxySaleMatchList Select(string where, int record1)
 		{
@@ -61,6 +64,26 @@
 			return Call<ProxySaleMatchList>("ProxySaleMatchDO.select", where, record0, record1);
 		}
 		
+		/// <summary>
+		/// Also gives the number of all records matching where. record1 limits the list only,
+		/// not total.
+		/// </summary>
+		public static ProxySaleMatchList Select(string where, int record1, out int total)
+		{
+			total = Count(where);
+			return Select(where, record1);
+		}
+		
+		/// <summary>
+		/// Also gives the number of all records matching where. record0 and record1 bound the
+		/// list only, not total.
+		/// </summary>
+		public static ProxySaleMatchList Select(string where, int record0, int record1, out int total)
+		{
+			total = Count(where);
+			return Select(where, record0, record1);
+		}
+		
 		public static ProxySaleMatchList Select(string where, string orderBy)
 		{
 			return Call<ProxySaleMatchList>("ProxySaleMatchDO.select", where, orderBy);
@@ -77,6 +100,26 @@
 		}
 		
 		/// <summary>
+		/// Ordered list up to record1, with the number of all records matching where in total.
+		/// orderBy is not sent with the count.
+		/// </summary>
+		public static ProxySaleMatchList Select(string where, string orderBy, int record1, out int total)
+		{
+			total = Count(where);
+			return Select(where, orderBy, record1);
+		}
+		
+		/// <summary>
+		/// Ordered list bounded by record0 and record1, with the number of all records matching
+		/// where in total. orderBy is not sent with the count.
+		/// </summary>
+		public static ProxySaleMatchList Select(string where, string orderBy, int record0, int record1, out int total)
+		{
+			total = Count(where);
+			return Select(where, orderBy, record0, record1);
+		}
+		
+		/// <summary>
 		/// Uses the getWith operation name, which is separate from get.
 		/// </summary>
 		public static ProxySaleMatch GetWith(string billId)
@@ -102,7 +145,8 @@
 		
 		/// <summary>
 		/// The SelectWith overloads match the Select shapes under selectWith, and none of them
-		/// falls back on an empty where.
+		/// falls back on an empty where. Those with an out total take it from CountWith(where), so
+		/// the count and the list come from the same family and receive the same where.
 		/// </summary>
 		public static ProxySaleMatchList SelectWith()
 		{
@@ -124,6 +168,25 @@
 			return Call<ProxySaleMatchList>("ProxySaleMatchDO.selectWith", where, record0, record1);
 		}
 		
+		/// <summary>
+		/// Also gives the countWith result for where. record1 limits the list only, not total.
+		/// </summary>
+		public static ProxySaleMatchList SelectWith(string where, int record1, out int total)
+		{
+			total = CountWith(where);
+			return SelectWith(where, record1);
+		}
+		
+		/// <summary>
+		/// Also gives the countWith result for where. record0 and record1 bound the list only,
+		/// not total.
+		/// </summary>
+		public static ProxySaleMatchList SelectWith(string where, int record0, int record1, out int total)
+		{
+			total = CountWith(where);
+			return SelectWith(where, record0, record1);
+		}
+		
 		public static ProxySaleMatchList SelectWith(string where, string orderBy)
 		{
 			return Call<ProxySaleMatchList>("ProxySaleMatchDO.selectWith", where, orderBy);
@@ -137,6 +200,26 @@
 		public static ProxySaleMatchList SelectWith(string where, string orderBy, int record0, int record1)
 		{
 			return Call<ProxySaleMatchList>("ProxySaleMatchDO.selectWith", where, orderBy, record0, record1);
+		}
+		
+		/// <summary>
+		/// Ordered list up to record1, with the countWith result for where in total. orderBy is
+		/// not sent with the count.
+		/// </summary>
+		public static ProxySaleMatchList SelectWith(string where, string orderBy, int record1, out int total)
+		{
+			total = CountWith(where);
+			return SelectWith(where, orderBy, record1);
+		}
+		
+		/// <summary>
+		/// Ordered list bounded by record0 and record1, with the countWith result for where in
+		/// total. orderBy is not sent with the count.
+		/// </summary>
+		public static ProxySaleMatchList SelectWith(string where, string orderBy, int record0, int record1, out int total)
+		{
+			total = CountWith(where);
+			return SelectWith(where, orderBy, record0, record1);
 		}
 		
 		/// <summary>
